Getting stored openings by linked documents or by source elements can silently return a short list. If one record carries no UID to compare, the scan stops there and every later opening is missing, with nothing to tell the caller the answer is partial. One incomplete record should cost only itself; all other matching openings should still come back, in table order. The rules for reading an opening out of a row are also repeated in all six opening getters, so they can drift apart. They should be defined once, with blank or unparsable rows still skipped.

The six getters that return OpeningInfo all carry the same few lines: take the openings column of a row, test it for blank text, deserialize it inside a try, and swallow a failure. Around that, the list-returning getters repeat the same table check, the same loop and the same outer catch. The only thing that really differs between them is the condition deciding which records to keep.

The repetition hides a real fault. In the linked-document getter the condition calls ToUpper on info.linkedInstancesUID, and in the element getter it calls ToUpper on info.formOpeningFromUID. Both calls sit outside the inner try, which protects only the deserialization. If the string is null, the call throws a NullReferenceException, and the nearest catch is the one wrapped around the whole foreach. The loop ends and the method returns whatever it has gathered by then.

The comment on the linked-document getter describes exactly that: an exception inside the filter ends the scan. I read it as an accurate description of a bad outcome rather than something worth keeping. A caller gets an ordinary list and has no way to know that it is cut short, and how much is lost depends only on where the incomplete record happens to sit in the table.

A null UID is a believable state. Stored XML that simply has no element for a string property normally deserializes with that property left null, so a record can parse well and still have nothing to compare. I have not confirmed what defaults OpeningInfo gives these members, so I treat null as possible and make the getters hold up in either case.

Take three rows whose linkedInstancesUID values are "abc-1", null and "ABC-1", and a link instance whose UniqueId is "abc-1". Under the present lines the first record matches and is added, the second throws, and the result has one entry. Under the new lines the second is left out and the third is still compared, so the result has two. With the null record first, the present lines give an empty list and the new ones still give two.

The element getter behaves the same way. With elements whose UniqueIds are "e1" and "e2", and records whose formOpeningFromUID is "E2", null and "e1", the present code returns only the first record. The new code returns the first and the third, in that order, because the case-insensitive comparison is unchanged and the records are visited in table order.

I split the work in two. ReadOpeningInfo takes a DataRow and gives back an OpeningInfo or null, which covers blank text, a failed parse and a missing column in one place. SelectOpeningInfo walks the result of the parameterless GetAllOpeningInfo and applies a condition to each record, with the try placed inside the loop. The parameterless getter keeps its own loop and becomes the single scan that the three filtered getters build on.

The smaller repair would be a null test in the two conditions and nothing more. It would fix the null UID, but it would leave the outer catch able to cut the list short for any other exception, and it would leave six copies of the reading rule. Moving the catch to the level of one record matches what the inner catch already does for parsing, where a bad row is skipped and its neighbours survive.

I still put an explicit blank test in front of both comparisons. Relying on a thrown and swallowed exception for a foreseeable value would work, but it hides the intent. A blank UID cannot belong to a real link instance or element, so leaving such a record out loses no match. The local-window getter needs no separate blank test, because comparing a null or blank string to "-1" with the equality operator is simply false.

The per-record catch also matters for the arguments. If a caller passes a null list, Any throws as soon as a record reaches it; today the outer catch swallows that and the result is empty. With the new lines each record that reaches Any fails and is skipped, so the result is still empty and no exception escapes. That is why I do not collect the UIDs into a set before the loop: reading them there would move a failure outside the protection.

One limit remains. If an entry in the list throws when its UniqueId is read, any record that is not matched by an earlier entry is skipped, even if a later entry would match it. Today that same situation ends the scan at the first such record, so the new result holds at least as much. Checking whether the passed elements are still valid is a separate question, and I leave it alone.

The two single-record getters must keep their own loops. The string overload lets the first row with the matching key decide, returning null if that row cannot be read, and handing the row straight to ReadOpeningInfo preserves that. The int overload returns on the first hit and so stops deserializing early; building it on the full list would parse every row for nothing. Its condition, including the rule that an openingID of -1 never matches, stays as written.

For callers, the signatures are the same and each list getter still hands back a fresh list. The wall manager fills its AllOpeningInfo from the linked-document getter and separately loops over the local-window one, so it may now receive records that were missing before. That is the intended difference. The filtered getters now hold all parsed records for a moment before narrowing them, but they parse every row today as well, so the cost is one short-lived list. The comments on the two UID getters have to state the new rule, since the old wording about ending the scan becomes false.

A test should pin down the position of the incomplete record: first, middle and last, for both the linked-document and the element getter, with matching records on either side expected in table order. It should also cover a row with broken XML between two good ones, a null list giving an empty result, and a record with "-1" coming back from the local-window getter while a null one does not. For the string overload, two rows with the same key where the first is blank should still give null.

@@ -147,6 +147,41 @@
         }
         
         /// <summary>
+        /// The one place that turns a row's openings column into an OpeningInfo. A blank or
+        /// unparsable value gives null, so callers only have to test for that.
+        /// </summary>
+        private static OpeningInfo ReadOpeningInfo(DataRow row)
+        {
+            try
+            {
+                string xml = row[_openings_FieldName].ToString();
+                if (!String.IsNullOrWhiteSpace(xml))
+                    return Serializer.DeserializeXml(xml, typeof(OpeningInfo)) as OpeningInfo;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the readable records that pass the filter, in table order. The filter runs
+        /// under its own try for each record, so one that throws costs only that record.
+        /// </summary>
+        private List<OpeningInfo> SelectOpeningInfo(Func<OpeningInfo, bool> filter)
+        {
+            List<OpeningInfo> openings = new List<OpeningInfo>();
+            foreach (OpeningInfo info in this.GetAllOpeningInfo())
+            {
+                try
+                {
+                    if (filter(info))
+                        openings.Add(info);
+                }
+                catch { }
+            }
+            return openings;
+        }
+
+        /// <summary>
         /// Compares the key column to openingUID exactly and case-sensitively. The first matching
         /// row decides the result, so if its XML is blank or fails to parse, null is returned
         /// without checking later rows.
@@ -158,14 +193,7 @@
             {
                 if (row[Code_FieldName].ToString() == openingUID)
                 {
-                    OpeningInfo info = null;
-                    try
-                    {
-                        if (!String.IsNullOrWhiteSpace(row[_openings_FieldName].ToString()))
-                            info = Serializer.DeserializeXml(row[_openings_FieldName].ToString(), typeof(OpeningInfo)) as OpeningInfo;
-                    }
-                    catch { }
-                    return info;
+                    return ReadOpeningInfo(row);
                 }
             }
             return null;
@@ -184,13 +212,7 @@
                 {
                     foreach(DataRow row in dataTable.Rows)
                     {
-                        OpeningInfo info = null;
-                        try
-                        {
-                            if (!String.IsNullOrWhiteSpace(row[_openings_FieldName].ToString()))
-                                info = Serializer.DeserializeXml(row[_openings_FieldName].ToString(), typeof(OpeningInfo)) as OpeningInfo;
-                        }
-                        catch { }
+                        OpeningInfo info = ReadOpeningInfo(row);
                         if (info != null && info.openingID != -1 && info.openingID == openingID)
                         {
                             return info;
@@ -217,13 +239,7 @@
                 {
                     foreach (DataRow row in dataTable.Rows)
                     {
-                        OpeningInfo info = null;
-                        try
-                        {
-                            if (!String.IsNullOrWhiteSpace(row[_openings_FieldName].ToString()))
-                                info = Serializer.DeserializeXml(row[_openings_FieldName].ToString(), typeof(OpeningInfo)) as OpeningInfo;
-                        }
-                        catch { }
+                        OpeningInfo info = ReadOpeningInfo(row);
                         if (info != null)
                         {
                             openings.Add(info);
@@ -237,96 +253,29 @@
         /// <summary>
         /// Uses the argument rather than the field of the same name. It keeps records whose
         /// linkedInstancesUID matches a given link instance's UniqueId, compared
-        /// case-insensitively. An exception inside the filter ends the scan and returns what was
-        /// collected so far.
+        /// case-insensitively. A record without a linkedInstancesUID is left out and the scan goes
+        /// on to the records after it.
         /// </summary>
         public List<OpeningInfo> GetAllOpeningInfo(List<DocumentInfo> LinkedDocumentInformationData)
         {
-            DataTable dataTable = this.GetDataTableMain();
-            List<OpeningInfo> openings = new List<OpeningInfo>();
-            if (null != dataTable)
-            {
-                try
-                {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        OpeningInfo info = null;
-                        try
-                        {
-                            if (!String.IsNullOrWhiteSpace(row[_openings_FieldName].ToString()))
-                                info = Serializer.DeserializeXml(row[_openings_FieldName].ToString(), typeof(OpeningInfo)) as OpeningInfo;
-                        }
-                        catch { }
-                        if (info != null && LinkedDocumentInformationData.Any(x => x != null && x.LinkDocInst != null && x.LinkDocInst.UniqueId.ToUpper() == info.linkedInstancesUID.ToUpper()))
-                        {
-                            openings.Add(info);
-                        }
-                    }
-                }
-                catch { }
-            }
-            return openings;
+            return this.SelectOpeningInfo(info => !String.IsNullOrWhiteSpace(info.linkedInstancesUID)
+                && LinkedDocumentInformationData.Any(x => x != null && x.LinkDocInst != null && x.LinkDocInst.UniqueId.ToUpper() == info.linkedInstancesUID.ToUpper()));
         }
         /// <summary>
         /// Keeps records whose formOpeningFromUID equals the UniqueId of any given element,
-        /// ignoring case. Every row is checked against the whole element list.
+        /// ignoring case. A record without a formOpeningFromUID is left out.
         /// </summary>
         public List<OpeningInfo> GetAllOpeningInfo(List<Element> elements)
         {
-            DataTable dataTable = this.GetDataTableMain();
-            List<OpeningInfo> openings = new List<OpeningInfo>();
-            if (null != dataTable)
-            {
-                try
-                {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        OpeningInfo info = null;
-                        try
-                        {
-                            if (!String.IsNullOrWhiteSpace(row[_openings_FieldName].ToString()))
-                                info = Serializer.DeserializeXml(row[_openings_FieldName].ToString(), typeof(OpeningInfo)) as OpeningInfo;
-                        }
-                        catch { }
-                        if (info != null && elements.Any(x => x != null && x.UniqueId.ToUpper() == info.formOpeningFromUID.ToUpper()))
-                        {
-                            openings.Add(info);
-                        }
-                    }
-                }
-                catch { }
-            }
-            return openings;
+            return this.SelectOpeningInfo(info => !String.IsNullOrWhiteSpace(info.formOpeningFromUID)
+                && elements.Any(x => x != null && x.UniqueId.ToUpper() == info.formOpeningFromUID.ToUpper()));
         }
         /// <summary>
         /// Keeps only records whose linkedInstancesUID is the literal string "-1".
         /// </summary>
         public List<OpeningInfo> GetAllOpeningInfoWithLocalWindow()
         {
-            DataTable dataTable = this.GetDataTableMain();
-            List<OpeningInfo> openings = new List<OpeningInfo>();
-            if (null != dataTable)
-            {
-                try
-                {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        OpeningInfo info = null;
-                        try
-                        {
-                            if (!String.IsNullOrWhiteSpace(row[_openings_FieldName].ToString()))
-                                info = Serializer.DeserializeXml(row[_openings_FieldName].ToString(), typeof(OpeningInfo)) as OpeningInfo;
-                        }
-                        catch { }
-                        if (info != null && !String.IsNullOrWhiteSpace(info.linkedInstancesUID) && info.linkedInstancesUID == "-1")
-                        {
-                            openings.Add(info);
-                        }
-                    }
-                }
-                catch { }
-            }
-            return openings;
+            return this.SelectOpeningInfo(info => info.linkedInstancesUID == "-1");
         }
 
         /// <summary>
